Building the text that summarises the clip export settings does far more work than it needs to. The selected format and output type are looked up again for nearly every part of the text, and each output type lookup goes back to the master server's options. With reduced frame rate and timestamp both on, one refresh asks for those options six times. Producing the summary should consult the server options once and look up each selection once. The text, the reported output type and the visibility of the output type choice must stay exactly as they are today.

The cost sits in two layers that multiply. The description code treats SelectedFormat and SelectedOutputType as if they were plain fields, yet both are computed on each read. SelectedFormat searches a list of three entries. SelectedOutputType does much more: it follows the path from the controller manager down to the server configuration, asks for the options of the master server, and only then searches its own list.

Inside the output type getter the same long path is followed three times when a configuration is loaded: once for the null test, once to fetch MasterServerId, and once to call GetServerOptions. The static visibility getter has the same three-step shape. I don't know how costly GetServerOptions is; it is probably a lookup, but nothing here justifies repeating it for an answer that should not change while one string is being built.

Take a concrete case: a stored format of VideoAudio, a stored output type of AVI, a server that permits MKV, a codec to list, and both ReducedFrameRate and AddTimeStamp on. SelectedFormat is read seven times: three for the opening test and switch, then once each for the codec, output type, frame rate and timestamp parts. SelectedOutputType is read six times: once for the codec, three times for its own part, and once each for the last two.

Those six reads mean six GetServerOptions calls and eighteen passes along the controller path for a single summary. With both selections held in locals, the same input costs one read of each, one pass and one options call. The text does not move: the audio and images wording, the codec name, the AVI display name, the reduced frame rate wording and the timestamp wording, in that order.

This is worth doing because the summary is bound text that is probably refreshed whenever an export setting changes, so it runs on the UI thread while the user is clicking. I don't claim a visible stall. The repetition is simply pure waste on the path this view model is likely to run most, and removing it needs no new state.

The obvious alternative is to remember the MKV flag or the resolved output type in a field. I reject that. The server configuration can be absent at one moment and loaded later, and the flag belongs to the server, so a stored copy needs an invalidation signal that I don't see in this code. Reading once per summary gives nearly all of the gain, and every new summary still starts from current values.

Taking both locals up front is not extra work in any case. The opening condition always reads SelectedFormat, and the output type part always starts by testing SelectedOutputType against null, whatever the format is. So even the cheapest route through the present code pays for at least one read of each. For AudioOnly with a loaded configuration and a codec to list, the output type reads fall from three to one.

For the server question I want one private helper that holds the configuration in a local and answers with a nullable flag. Null has to stay distinct from true, because the output type getter reports nothing when no configuration exists but reports the AVI entry when MKV is disabled. Collapsing the two into a plain bool would lose that difference. The helper must be static, since FormatVisibility is static and should share it.

FormatVisibility is Collapsed both without a configuration and with MKV disabled, so it is Visible only when the flag is known to be false. Comparing the nullable value with false expresses exactly that: null and true both give Collapsed. The property then makes one pass along the path instead of three, and the rule about which server is consulted lives in one place.

The two loops in the output type getter differ only in the type they look for. I can choose the wanted type first, AVI when MKV is disabled and the stored type otherwise, and run one search. This also reads the stored type once rather than once per entry. With MKV stored and a server that disables it, the answer is still the AVI entry, just as before.

The SelectedFormat search has a smaller version of the same habit: it goes through Export to the stored format for each entry it compares. For AudioOnly, the third entry in the list, that probably means three trips where one is enough. Holding the stored value before the loop is a small gain, but it fits the purpose, and a value with no matching entry still yields null.

The missing configuration case needs care. SelectedOutputType is then null, and the null-conditional comparison with MKV counts as not equal, so the codec name still appears while no output type name does. The local keeps the same null-conditional form, so a VideoOnly clip without a configuration gets the same text as today. The short-circuit order also stays, so a null format behaves as it does now in the later parts, including the failure when its Format is read.

There is one subtle difference. Today the separate reads could in principle straddle a change in the server configuration, so one summary could leave out the codec as for MKV and then print the AVI name. With a single read, every part of a summary describes the same selection. I consider that an improvement rather than a change anyone could depend on, and property names and return types are unaffected.

A test should pin the text for VideoAudio with AVI and both flags on, for MKV with the same flags, where codec, frame rate and timestamp all drop out, and for AudioOnly. It should also cover MKV stored against a server that disables it, and a missing configuration, checking both the output type and the visibility. If the server configuration can be substituted in the test setup, which still has to be checked, counting one GetServerOptions call per summary guards the actual goal.

@@ -172,9 +172,10 @@
             {
                 // Linear search over the three entries built by BuildDefinedFormats. A model value
                 // with no matching entry yields null.
+                var storedFormat = Export.VideoClipFormatData.SelectedFormat;
                 foreach (var item in _aviFormats)
                 {
-                    if (item.Format == Export.VideoClipFormatData.SelectedFormat)
+                    if (item.Format == storedFormat)
                     {
                         return item;
                     }
@@ -212,37 +213,18 @@
             {
                 // Without a loaded server configuration there is nothing to read MkvExportDisabled
                 // from, so no output type is reported.
-                if (Application.Application.ControllerManager?.ApplicationController?.SystemInformation?.ServerConfiguration is null)
+                bool? mkvExportDisabled = GetMkvExportDisabled();
+                if (mkvExportDisabled is null)
                 {
                     return null;
                 }
 
-                var masterServerId = Application.Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.MasterServerId;
                 // When the master server disables MKV export, the AVI entry is returned whatever
                 // the model stores. The stored SelectedOutputType may therefore differ from what
                 // this getter reports.
-                if (Application.Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetServerOptions(masterServerId).MkvExportDisabled)
-                {
-                    foreach (var item in _outputTypes)
-                    {
-                        if (item.Type == VideoClipFormatData.OutputTypes.AVI)
-                        {
-                            return item;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var item in _outputTypes)
-                    {
-                        if (item.Type == Export.VideoClipFormatData.SelectedOutputType)
-                        {
-                            return item;
-                        }
-                    }
-                }
-
-                return null;
+                return FindOutputType(mkvExportDisabled.Value
+                    ? VideoClipFormatData.OutputTypes.AVI
+                    : Export.VideoClipFormatData.SelectedOutputType);
             }
             set
             {
@@ -267,14 +249,9 @@
         {
             get
             {
-                if (Application.Application.ControllerManager?.ApplicationController?.SystemInformation?.ServerConfiguration is null)
-                {
-                    return Visibility.Collapsed;
-                }
-                var masterServerId = Application.Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.MasterServerId;
-                var serverOptions = Application.Application.ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetServerOptions(masterServerId);
-
-                return serverOptions.MkvExportDisabled ? Visibility.Collapsed : Visibility.Visible;
+                // Visible only when the flag is known to be false; null (no configuration) and
+                // true both collapse.
+                return GetMkvExportDisabled() == false ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -367,9 +344,14 @@
                 // text.
                 var properties = new List<string>();
 
-                if (SelectedFormat != null && !string.IsNullOrEmpty(SelectedFormat.DisplayName))
-                {
-                    switch (SelectedFormat.Format)
+                // Both getters do a lookup on every read, and SelectedOutputType also asks for the
+                // master server's options, so each is read once for the whole description.
+                AVIFormat selectedFormat = SelectedFormat;
+                OutputType selectedOutputType = SelectedOutputType;
+
+                if (selectedFormat != null && !string.IsNullOrEmpty(selectedFormat.DisplayName))
+                {
+                    switch (selectedFormat.Format)
                     {
                         case VideoClipFormatData.Format.VideoOnly:
                         {
@@ -396,7 +378,7 @@
                 {
                     // The codec name appears only for non-MKV output and non-audio formats. An MKV
                     // clip with VideoOnly therefore lists the format and output type but no codec.
-                    if (SelectedOutputType?.Type != VideoClipFormatData.OutputTypes.MKV && SelectedFormat.Format != VideoClipFormatData.Format.AudioOnly)
+                    if (selectedOutputType?.Type != VideoClipFormatData.OutputTypes.MKV && selectedFormat.Format != VideoClipFormatData.Format.AudioOnly)
                     {
                         properties.Add(Export.VideoClipFormatData.SelectedCodec.Name);
                     }
@@ -404,22 +386,22 @@
 
                 // The output type name is shown for both AVI and MKV but is skipped for AudioOnly,
                 // matching the output type choice being disabled for that format.
-                if (SelectedOutputType != null && !string.IsNullOrEmpty(SelectedOutputType.DisplayName) && SelectedFormat.Format != VideoClipFormatData.Format.AudioOnly)
-                {
-                    properties.Add(SelectedOutputType.DisplayName);
-                }
-
-                if (ReducedFrameRate && SelectedFormat.Format != VideoClipFormatData.Format.AudioOnly)
-                {
-                    if (SelectedOutputType?.Type != VideoClipFormatData.OutputTypes.MKV)
+                if (selectedOutputType != null && !string.IsNullOrEmpty(selectedOutputType.DisplayName) && selectedFormat.Format != VideoClipFormatData.Format.AudioOnly)
+                {
+                    properties.Add(selectedOutputType.DisplayName);
+                }
+
+                if (ReducedFrameRate && selectedFormat.Format != VideoClipFormatData.Format.AudioOnly)
+                {
+                    if (selectedOutputType?.Type != VideoClipFormatData.OutputTypes.MKV)
                     {
                         properties.Add(Strings.ExportFormatDescription_VideoClipFormat_ReducedFrameRate);
                     }
                 }
 
-                if (AddTimeStamp && SelectedFormat.Format != VideoClipFormatData.Format.AudioOnly)
-                {
-                    if (SelectedOutputType?.Type != VideoClipFormatData.OutputTypes.MKV)
+                if (AddTimeStamp && selectedFormat.Format != VideoClipFormatData.Format.AudioOnly)
+                {
+                    if (selectedOutputType?.Type != VideoClipFormatData.OutputTypes.MKV)
                     {
                         properties.Add(Strings.ExportFormatDescription_VideoClipFormat_AddTimestamp);
                     }
@@ -505,6 +487,36 @@
             };
         }
 
+        /// <summary>
+        /// Reads the master server's MkvExportDisabled flag, or returns null when no server
+        /// configuration is loaded. Static, because FormatVisibility uses it as well as
+        /// SelectedOutputType. The value is not cached, so each call sees the current options.
+        /// </summary>
+        private static bool? GetMkvExportDisabled()
+        {
+            var serverConfiguration = Application.Application.ControllerManager?.ApplicationController?.SystemInformation?.ServerConfiguration;
+            if (serverConfiguration is null)
+            {
+                return null;
+            }
+
+            return serverConfiguration.GetServerOptions(serverConfiguration.MasterServerId).MkvExportDisabled;
+        }
+
+        private OutputType FindOutputType(VideoClipFormatData.OutputTypes type)
+        {
+            // A type with no matching entry yields null.
+            foreach (var item in _outputTypes)
+            {
+                if (item.Type == type)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         private System.Collections.ObjectModel.Collection<SlideViewModel> BuildSlideViewModels(System.Collections.Generic.ICollection<SlideData> slideModels)
         {
             // Read once, so every slide built in this call gets the same read-only flag.
